Deleting a single datalog removes both its stored file and its database row, but deleting all datalogs only clears the table. Every datalog file stays behind in storage with no record pointing to it, and the app has no way to find or clean them up later. Clearing all datalogs should remove their files as well, just as a single delete does. If something fails partway, the records already removed should be gone consistently, and subscribers should still be told that the set of datalogs changed.

The service keeps Datalog records in the local database and publishes each change through DatalogChanged. Delete does two things. It asks factory.Storage to delete the file at the full path of d.FilePath, then it deletes the row. Because the file goes first, a failure there leaves the row in place and the method returns false. DeleteAll does something much smaller. It calls db.DeleteAll on the Datalog table, publishes null and returns a completed task with true. It never looks at FilePath, so none of the files belonging to those rows are touched.

That mismatch is the gap. Datalog files carry the "bpd" extension the service exposes, and they are the bulky part of each record. After DeleteAll the table is empty, so nothing left in the app knows those files exist. GetAll, GetAllDownloaded and GetAllUploaded all read from the table and return nothing. The files stay in storage until the app is uninstalled. A user who clears all datalogs to free space gets back only the rows.

The fix that follows the file's own pattern is to make DeleteAll treat each record the way Delete does. I load every record with GetAllWithChildren(d => true, true), the same call GetAll already uses. For each one I delete its stored file and then its row. Once the loop is done the table is empty, just as it was after db.DeleteAll. Nothing else in the method has to change for that to hold.

I considered a cheaper order: delete all the files first, then clear the table with a single db.DeleteAll. The trouble comes when one file deletion throws halfway through. All the rows would remain, but some of them would point at files that no longer exist. The next upload or open of those records would then fail in some other place. Doing it record by record avoids that. Any record that disappears loses both its file and its row together. Any record whose file deletion fails keeps both. That is the same promise the Delete comment makes for a single record.

To keep the path resolution in one place, I pull the GetFullPath and DeleteFile pair into a small private async helper that takes a Domain.Datalog. Delete calls it where it used to make the two calls inline, and DeleteAll calls it inside its loop. I make the helper async and await the storage call. DeleteFile is already awaited in Delete, but I would rather not depend on its exact return type. Delete's behaviour is unchanged: the file is removed first, then the row, then the record is published. The comment above that call still describes it correctly once it names the helper.

DeleteAll becomes async and keeps its Task<bool> result, so the interface member it implements does not change. The DI registration of DatalogService as IDatalogService keeps working, and callers awaiting DeleteAll get a bool just as before. The method no longer finishes synchronously. Callers only ever get a Task from it, though, so that should not matter to them.

Failure handling needs a decision. Today, if db.DeleteAll throws, nothing has been deleted, nothing is published and false comes back. With the loop, a failure on the third record means the first two are already gone. Publishing nothing in that case would leave subscribers showing records that no longer exist. So I track whether any record was removed before the exception. If one was, DeleteAll publishes null in the catch block before returning false. Subscribers already have to accept null from DeleteAll, as the comment there says. They would most likely respond by reloading, and that reload would then show the records that survived. If nothing was removed, the old behaviour stays: false and no publication.

That change makes the header comment false. It currently says Create, Delete and DeleteAll all catch exceptions, return false and publish nothing. I rewrite it to say that Delete and DeleteAll both remove the stored files. It will say that Create and Delete still publish nothing on failure, while DeleteAll returns false but publishes null when it had already removed some records. The null comment inside DeleteAll stays, since the success path still publishes a single null rather than one event per record. I keep it that way on purpose. Emitting a separate event for each deleted record would change what subscribers receive from DeleteAll today. It would also flood them when many datalogs are cleared at once.

Here is an example with three records A, B and C, each with a file. Under the present lines DeleteAll leaves an empty table and three orphaned files, publishes null once and returns true. Under the new lines the table is empty, all three files are deleted, null is published once and the result is true. Now suppose B's file deletion throws. Under the new lines A's file and row are gone while B and C remain with their files intact. Null is published once because A was removed, and the result is false.

An empty table behaves as before. Today DeleteAll publishes null and returns true. With the loop, nothing runs, anyRemoved stays false, the success path still publishes null and the result is true. A failure while loading the records, before any deletion, gives false with no publication, the same as a db.DeleteAll failure does today.

Loading with children makes DeleteAll heavier than a bare table clear. It is the same query GetAll performs, though, and DeleteAll is a rare, user-driven action, so I accept the cost. Like the single-record Delete, the row deletion is non-recursive. Child rows are handled the same way the existing Delete handles them, which keeps both paths consistent. Whether child tables should also be purged is a separate question, and I probably should check it later.

A test should pin down four things. First, after DeleteAll every record's FilePath has been passed to storage deletion and the table is empty. Second, on success null is published exactly once. Third, when the storage deletion throws for the second of three records, the first record is gone, the second and third remain, the result is false and null has been published once. Fourth, when the first deletion throws, the result is false and nothing is published. Delete should still publish the deleted record itself and keep its row when the file deletion fails.

@@ -1,8 +1,10 @@
 /*
  * Keeps Datalog records, with their child objects, in the local database and announces each
  * create, delete, delete-all and upload change through DatalogChanged. The database calls are
- * synchronous, so the methods return completed tasks. Create, Delete and DeleteAll catch any
- * exception, return false and publish nothing in that case.
+ * synchronous, so the methods return completed tasks. Delete and DeleteAll remove the stored file
+ * of each record together with its row. Create and Delete catch any exception, return false and
+ * publish nothing in that case. DeleteAll also returns false on an exception, but still publishes
+ * null when it had already removed some records before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
             {
                 // The file is removed before the row; if that throws, the row remains and false is
                 // returned.
-                await factory.Storage.DeleteFile(factory.Storage.GetFullPath(d.FilePath));
+                await DeleteStoredFile(d);
                 db.Delete(d);
    
                 datalogChanged?.OnNext(d);
@@ -77,20 +79,42 @@
             }
         }
 
-        public Task<bool> DeleteAll()
+        public async Task<bool> DeleteAll()
         {
+            bool anyRemoved = false;
             try
             {
-                db.DeleteAll<Domain.Datalog>();
+                // Each record is removed like in Delete: its file first, then its row. A failure
+                // stops the loop and leaves the remaining records with their files intact.
+                List<Domain.Datalog> all = db.GetAllWithChildren<Domain.Datalog>(d => true, true);
+                foreach (Domain.Datalog d in all)
+                {
+                    await DeleteStoredFile(d);
+                    db.Delete(d);
+                    anyRemoved = true;
+                }
                 // Null is published because no single record applies, so subscribers must accept
                 // null.
                 datalogChanged?.OnNext(null);
-                return Task.FromResult(true);
+                return true;
             }
             catch (Exception ex)
             {
-                return Task.FromResult(false);
+                // Records removed before the failure are gone, so subscribers are still told that
+                // the set of datalogs changed.
+                if (anyRemoved)
+                    datalogChanged?.OnNext(null);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Removes the stored file that belongs to the given record, resolving its path through
+        /// storage in the same way for Delete and DeleteAll.
+        /// </summary>
+        private async Task DeleteStoredFile(Domain.Datalog d)
+        {
+            await factory.Storage.DeleteFile(factory.Storage.GetFullPath(d.FilePath));
         }
 
         public Task<List<Domain.Datalog>> GetAll()
